An exported conditions container can be internally incomplete, and nothing in it says so. An item may point to a parent that is not among the exported items, and a schema or collision journal may refer to a search set that was not exported. Import drops such search-set references silently, so a journal can arrive checking less than it did at the source.

Make it possible to ask the container, before importing, which items do not hang under the main parent of their list and which referenced search-set ids have no usable search set. Exported data and import results must stay as they are.

The container is a plain carrier: flat lists whose items are tied together only by ids. An item names its parent through ParentId, top-level items name the root id of their list, and schemas and journals name search sets by id. None of those links is checked here. The properties accept any Guid, and the container offers no way to ask whether the ids in it agree with each other.

That matters because of what import does with a bad link. It filters the Left and Right ids of a journal, and the applicability ids of a schema, down to those it has mapped from old to new, and the rest vanish. The lists are also imported starting from the main parent and going down by model id, so an item whose parent is absent is probably never met at all. Whether any message appears in that case still has to be checked, but the container gives the caller nothing to base one on.

An example shows it. Say the search-set root is M, search set A has ParentId M, and search set B has ParentId X, where X is in no list. A journal directly under the journal root has Left with A and B, and Right with C, which was never exported. Today the container holds all of this without complaint, C cannot survive the import filter, and B probably cannot either. With the new methods, FindDetachedIds returns B, and FindMissingSearchSetIds returns B and C. If X is present as a folder under M and C is a search set under M, both results are empty.

For the first question, testing whether each ParentId occurs among the ids of the list is tempting but wrong. Two folders that name each other as parent would pass, and so would a whole subtree under a lost folder, apart from its topmost item. So I walk down from the main parent, gather every id that is reached, and report the items whose ParentId is not in that set. The two mutually parented folders are then both reported, as is every descendant of a lost one. An id is queued only the first time it is added to the set, so repeated ids or an item that carries the root id cannot make the walk run forever.

The three item classes share Id and ParentId but no common type. I could give them an interface, but that changes the declarations of all three data classes for the sake of one private helper. A generic helper that takes two selectors does the same job and leaves the data classes as simple as they are.

The second question depends on the first. A search set that is present in its list but detached is no help to a journal, so its id has to count as missing too. Folders do not count either, since a folder holds no condition of its own. The usable set is therefore the non-folder search sets minus the detached ones. Each missing id comes back once, however many schemas or journals refer to it. References held by items that are themselves detached are included as well; that is a little generous, but those items are reported by the other method and the reference is just as broken.

The reference lists on the items need care. They are automatic properties with no default value, and on the schema side the comment says they are set only for schemas, so other kinds of item probably carry null there, and journal folders probably do too. Each of the two classes gets a small GetSearchSetIds that joins its pair of lists and treats null as empty, which keeps that knowledge beside the properties. The container lists start out empty, so a fresh container gives two empty results.

I expose all of this as methods and not as properties or stored fields. The classes are serialized, and a new property could end up in the written data, while a method does not. Nothing is refused or repaired either: a caller that ignores the new methods imports exactly as before, and whether to warn or stop remains the caller's decision. The comments gain a pointer to the check where they describe the ids, because that is where a reader wonders what becomes of an unknown one.

Tests should pin the A, B and C example, a pair of folders that are each other's parent, a child under a lost folder, and a reference to a folder id being reported as missing. They should also cover items with null reference lists, one missing id used from both a schema and a journal coming back once, and a new container giving empty results.

@@ -1,9 +1,11 @@
 /*
  * Serializable data carried between ExportModel and ImportModelAsync: one container with three
  * flat lists and, for each list, the root id that its top-level ParentId values refer to.
+ * The container can also report links between its items that lead nowhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.BimUtils.BimModelChecker;
 
 namespace Welletec.Pilot.BimViewer.Viewer.ConditionsWizard
@@ -22,6 +24,46 @@
 
         public List<CollisionJournalExportModel> CollisionJournalModels { get; set; } =
             new List<CollisionJournalExportModel>();
+
+        /// <summary>
+        /// Ids, from all three lists, of items whose chain of parents does not lead to the main
+        /// parent of their list.
+        /// </summary>
+        public List<Guid> FindDetachedIds()
+        {
+            return FindDetached(SchemaExportModels, SchemaMainParent, x => x.Id, x => x.ParentId)
+                .Concat(FindDetached(SearchSetExportModels, SearchSetMainParent, x => x.Id, x => x.ParentId))
+                .Concat(FindDetached(CollisionJournalModels, JournalMainParent, x => x.Id, x => x.ParentId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids that schemas or collision journals refer to without a usable search set behind them.
+        /// Folders and detached search sets do not count as usable.
+        /// </summary>
+        public List<Guid> FindMissingSearchSetIds()
+        {
+            var usable = new HashSet<Guid>(SearchSetExportModels.Where(x => !x.IsFolder).Select(x => x.Id));
+            usable.ExceptWith(FindDetached(SearchSetExportModels, SearchSetMainParent, x => x.Id, x => x.ParentId));
+            return SchemaExportModels.SelectMany(x => x.GetSearchSetIds())
+                .Concat(CollisionJournalModels.SelectMany(x => x.GetSearchSetIds()))
+                .Where(x => !usable.Contains(x)).Distinct().ToList();
+        }
+
+        private static List<Guid> FindDetached<T>(List<T> items, Guid mainParent, Func<T, Guid> getId,
+            Func<T, Guid> getParentId)
+        {
+            var childIds = items.ToLookup(getParentId, getId);
+            var attached = new HashSet<Guid> { mainParent };
+            var pending = new Queue<Guid>(attached);
+            while (pending.Count > 0)
+            {
+                foreach (var id in childIds[pending.Dequeue()])
+                    if (attached.Add(id))
+                        pending.Enqueue(id);
+            }
+            return items.Where(x => !attached.Contains(getParentId(x))).Select(getId).ToList();
+        }
     }
 
     [Serializable]
@@ -34,7 +76,8 @@
         public Guid ParentId { get; set; }
         public Guid Id { get; set; }
         /// <summary>
-        /// Search-set ids as exported; set only for schemas and remapped on import.
+        /// Search-set ids as exported; set only for schemas and remapped on import. Ids without a
+        /// usable search set are listed by ExportConditionsModel.FindMissingSearchSetIds.
         /// </summary>
         public List<Guid> ApplicabilitySearchSets { get; set; }
         public List<Guid> RequirementSearchSets { get; set; }
@@ -46,6 +89,12 @@
         /// </summary>
         public long MinOccurs { get; set; }
         public long MaxOccurs { get; set; }
+
+        /// <summary>
+        /// Applicability and requirement ids together; a list that is not set counts as empty.
+        /// </summary>
+        public IEnumerable<Guid> GetSearchSetIds() =>
+            (ApplicabilitySearchSets ?? new List<Guid>()).Concat(RequirementSearchSets ?? new List<Guid>());
     }
 
     [Serializable]
@@ -79,5 +128,11 @@
         public double WeakDistance { get; set; }
         public bool IsCheckingVoids { get; set; }
         public bool IsStartAutomatically { get; set; }
+
+        /// <summary>
+        /// Left and right ids together; a list that is not set counts as empty.
+        /// </summary>
+        public IEnumerable<Guid> GetSearchSetIds() =>
+            (Left ?? new List<Guid>()).Concat(Right ?? new List<Guid>());
     }
 }
